The action tests stop at the moment a stock runs out. The bomb and bullet time tests spend their last charge and check that the refill video button appears, but nobody checks that the video refills the stock mid-level or that the refilled item works again. The flamethrower test empties the tank but never presses fire a second time. The tests should follow each item past that point: a refill video restores two charges that launch, slow and count down as before, and an empty flamethrower stays out when held again.

The tests for the three consumables share a shape. Each one spends the item and checks what it does, then spends the last of the stock and checks that the item no longer works. For the bomb and bullet time, that end is a click on the button with a pref of 0. The bomb test asserts that no object tagged "Bomb" appears and that "BombVideoButton" is shown. The bullet time test asserts that Ready_4_Play is still true and the zombie's agent speed is still 1. The flamethrower test sets fire_flame_gun_time to 0.2, holds for 0.4 s, and checks that the flame goes out and the counter reads "00". Each test ends there.

That leaves a real gap. The video buttons exist so the player can recover from an empty stock during a level, but the only test that clicks them is the one about videos, and it sets both prefs to 0 on the home screen before the level loads. So we know a video grants two when the level starts empty. We do not know that a stock spent during play, with the count label and the pref brought down to 0 by the game, is refilled the same way, or that the item then behaves as it did the first time. A refill that updates the pref but not the label, or a bomb that can be relaunched but no longer counts its kill, would pass every current test.

The flamethrower has a smaller gap of the same kind. The test proves that the flame goes out when fuel runs out while held. It does not prove that a fresh press on an empty tank stays dark. If the code relights the flame on the next hold and only then checks the fuel, it would pass today.

The refill check happens in three places: the videos test as it stands, and the two new tails for the bomb and bullet time. Each one is the same three steps. Click the video button, check that the count label reads "2", and check that the pref reads 2. I will pull that into a small static helper next to Die, taking the button name, the label name and the pref key. The file already does this with Die, the shared blow used by the death tests. A helper with the same style and a one-line summary fits. The videos test then calls it twice in place of its six lines. The assertions are the same: the label text "2" and the pref 2 for both items. So nothing in that test is loosened.

I will not grow this into a general "use item" helper that also clicks the item button. The bomb, bullet time and flamethrower each have a different proof of effect: a tagged object and a kill, an agent and animator speed and a paused spawner, a flame object and a counter. Folding those together would hide the per-item checks that matter.

For the bomb, the tail continues from the state the test already leaves. The pref is 0, the first bomb is destroyed, and the far zombie is still chasing, since the test asserted its shouldUpdate true after the blast. After the refill, I move the far zombie to z 9, where the near one stood when the first blast caught it. Then I click the bomb button. The expected values follow from what the test already pins. The stock is spent at launch, not on impact, so the pref goes from 2 to 1 and the label should read "1". An object tagged "Bomb" must exist again, where the empty click gave null.

Then I wait until the far zombie's shouldUpdate turns false, with the same two-second limit the test gives the blast area. Waiting on the zombie is more direct than waiting on the "Bomb_Area" tag, and it does not depend on whether an area from the first blast is still around. One kill paid 100 fund and made kill_count 1, so the second kill should give kill_count 2 and fund 200.

For bullet time, the test reaches its end with the zombie back at speed 1 and the spawner ready after the empty click. After the refill, clicking the button should reproduce the first activation exactly. Agent speed goes to 0.3, animator speed goes to 0.5, Ready_4_Play goes false, the pref drops from 2 to 1, and the count reads "1". The other bullet time test already ties the label to the remaining stock, where 2 becomes 1 after a click. The first half of this test showed the effect lasting ten seconds, with speed back to 1 at 10.1 s. So I wait 10.1 s again and expect speed 1 and Ready_4_Play true. That second value matches what the test observed after the first run ended.

One edge case here is the length of that second wait. The zombie has been alive for over ten seconds already and now chases for ten more. But it spends nearly all of that at speed 0.3, and the first half of the test survived the same span. So I expect the field to look as it did, but it is the assertion I would watch first if the test turned flaky.

For the flamethrower, the test ends with the button still held, the flame inactive and the counter at "00". I release the button, hold it again, and wait 0.3 s, long enough for a relit flame to show. Then I assert that the flame is still inactive and the counter still reads "00". I do not assert on the bool from Host.Hold here. The earlier holds assert true, but on an empty tank the button may reasonably refuse the press, and the rule under test is about the flame, not the button. I release at the end so the test does not leave the button held.

As an example with values, take the bomb tail. Today, after the empty click, the pref is 0 and the test stops. Under the new lines, the refill video makes it 2 with the label at "2". The launch makes it 1 with the label at "1". The far zombie, moved from z 20 to z 9, stops updating, kill_count goes from 1 to 2, and fund from 100 to 200. For bullet time, the pref goes from 0 to 2 on the video and to 1 on the click. Speed goes 1, then 0.3, then 1 again after 10.1 s. Ready_4_Play goes true, then false, then true.

The header comment lists what the file covers and names Die as shared by the death tests. It needs a clause naming the refill helper and saying that spent stocks are now followed until they either stay spent or work again after a video. The inline comments I add give the same values the assertions check, in the file's habit of stating them as facts, for example "20 becomes 15". No existing comment becomes false. The bomb test's note that the second click finds none is still true, because the refill comes after that click.

Nothing outside this file changes, and no test is renamed. The new lines only use what the file already calls: Click, Text, Pref, Shown, WaitUntil, Host.Hold, Host.Release, Host.Wait, GameObject.FindGameObjectWithTag, and the Chasing, NavMeshAgent, Animator, InputManager, FundSystem, EnemySpawner and WeaponManager members already read elsewhere in the file. Assert.NotNull is plain xUnit, beside the Assert.Null the bomb test uses. No new import is needed.

@@ -4,7 +4,9 @@
  * Play, sometimes running setup on the home screen first. It then clicks buttons, advances
  * simulated time with Host.Wait, and checks objects, prefs and log lines. The save string that
  * Play returns is passed to Log, or back into Play(save:) to go on with the same save. Die is
- * shared by the death tests.
+ * shared by the death tests, and Refill by the tests that watch a refill video. Spent stocks are
+ * followed past the point where they run out: they either stay spent or, once a video refills
+ * them, work again as they did the first time.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,15 @@
         PlayerObject().GetComponent<HealthManager>().ApplyDamage(1000);
         Host.Wait(1f);
         Assert.True(Shown("StageCountdown"));
+    }
+
+    /// <summary>Watches a refill video and checks that it grants two of the item.</summary>
+    static void Refill(string video, string count, string pref)
+    {
+        // Each refill video grants two, shown on the item's counter and stored in its pref.
+        Click(video);
+        Assert.Equal("2", Text(count));
+        Assert.Equal(2, Pref(pref));
     }
 
     [Fact]
@@ -106,6 +117,19 @@
         Click("BombButton");
         Assert.Null(GameObject.FindGameObjectWithTag("Bomb"));
         Assert.True(Shown("BombVideoButton"));
+
+        // A video refills the spent stock with two. The refilled bomb launches, takes one from the
+        // stock at once and kills the far zombie after it is moved into the blast at z 9.
+        Refill("BombVideoButton", "BombCount", "IncreaseBomb_Level");
+        far.transform.position = new Vector3(0, 0, 9);
+        Click("BombButton");
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Bomb"));
+        Assert.Equal(1, Pref("IncreaseBomb_Level"));
+        Assert.Equal("1", Text("BombCount"));
+        WaitUntil(() => !far.GetComponent<Chasing>().shouldUpdate, 2);
+        // The second kill pays another 100 fund, so 100 becomes 200.
+        Assert.Equal(2, InputManager.instance.kill_count);
+        Assert.Equal(200, FundSystem.instance.fund);
     }
 
     [Fact]
@@ -132,6 +156,20 @@
         Click("BulletTimeButton");
         Assert.True(EnemySpawner.instance.Ready_4_Play);
         Assert.Equal(1, zombie.GetComponent<NavMeshAgent>().speed);
+
+        // A video refills the spent stock with two, and the refilled bullet time works as the
+        // first one did: the zombie slows, spawning pauses and one is taken from the stock.
+        Refill("BulletTimeVideoButton", "BulletTimeCount", "IncreaseBulletTime_Level");
+        Click("BulletTimeButton");
+        Assert.Equal(0.3f, zombie.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(0.5f, zombie.GetComponent<Animator>().speed);
+        Assert.False(EnemySpawner.instance.Ready_4_Play);
+        Assert.Equal(1, Pref("IncreaseBulletTime_Level"));
+        Assert.Equal("1", Text("BulletTimeCount"));
+        // It too lasts ten seconds: at 10.1 s speed is back to 1 and spawning goes on.
+        Host.Wait(10.1f);
+        Assert.Equal(1, zombie.GetComponent<NavMeshAgent>().speed);
+        Assert.True(EnemySpawner.instance.Ready_4_Play);
     }
 
     [Fact]
@@ -192,6 +230,15 @@
         Host.Wait(0.4f);
         Assert.False(flame.activeSelf);
         Assert.Equal("00", Text("FlameSeconds"));
+
+        // An empty tank stays empty: releasing and holding the button again neither lights the
+        // flame nor brings the counter back from 00.
+        Host.Release("FireButton");
+        Host.Hold("FireButton");
+        Host.Wait(0.3f);
+        Assert.False(flame.activeSelf);
+        Assert.Equal("00", Text("FlameSeconds"));
+        Host.Release("FireButton");
     }
 
     [Fact]
@@ -199,12 +246,8 @@
     {
         // Empty stocks make the video buttons usable, and each video grants two.
         Play(atHome: () => { PlayerPrefs.SetInt("IncreaseBomb_Level", 0); PlayerPrefs.SetInt("IncreaseBulletTime_Level", 0); });
-        Click("BombVideoButton");
-        Assert.Equal("2", Text("BombCount"));
-        Assert.Equal(2, Pref("IncreaseBomb_Level"));
-        Click("BulletTimeVideoButton");
-        Assert.Equal("2", Text("BulletTimeCount"));
-        Assert.Equal(2, Pref("IncreaseBulletTime_Level"));
+        Refill("BombVideoButton", "BombCount", "IncreaseBomb_Level");
+        Refill("BulletTimeVideoButton", "BulletTimeCount", "IncreaseBulletTime_Level");
 
         Assert.True(Host.Hold("FireButton"));
         // Fire is held until the level is complete, for at most 60 s.
